When a press starts on a button and the finger or mouse then slides off it, the button stops hearing about that press. Drags outside its rectangle go nowhere, and a release outside it sends no TouchOnUp, so a button that shows a pressed state or tracks a slider-like drag is left stuck. A canceled touch also never produces a release. I want an opt-in mode where the button that received TouchOnDown keeps getting that press's drag and release messages, and where a canceled touch also ends the press. The default behaviour must stay exactly as it is for existing scenes.

Right now every event is routed by a fresh hit test. On the press frame, the mouse path and the Began touch path call GetTouchedButton on the world point and send TouchOnDown to whatever comes back. The held-mouse path, the Up path, and the Moved and Ended touch paths do exactly the same. Nothing connects the button that was pressed with the button that later gets drag or up messages. The only state is _t, which its own comment says is overwritten on every event.

Take a button at position (2,1) with lossyScale (4,2). Its rectangle covers x 0..4 and y 0..2. A press whose world point is (1,1) hits it and sends TouchOnDown. If the pointer then moves to a world point of (6,1), GetTouchedButton returns null because 6 is outside 0..4. So no TouchOnDrag is sent, and a release there sends no TouchOnUp either. The button got a down and never gets an up.

On touch devices there is a second way to lose the release. The Canceled phase is not handled at all, as the comment at the top of the touch method says. A touch the system cancels simply disappears from the button's point of view.

Changing this unconditionally is not an option. Some scenes probably rely on the current hit-test routing: drag messages go to whatever is under the finger, and an up only counts when it happens over the button, which is the usual "release outside cancels the click" pattern. So I'm adding a public capturePointer flag that defaults to false. The existing use, which adds the component and assigns buttons, gets the same messages it gets today.

The state is a private _captured field. It is set on every press, on both the mouse-down and Began paths, to whatever the hit test returned, including null for a press that misses every button. Both release paths clear it: mouse up and touch Ended. A press therefore always starts from a clean state, even if an earlier press ended in a way this component never saw. One case is a touch that begins while the mouse is held, since Update then switches to the touch path.

Routing for drag and release goes through one small helper, GetTargetButton. It takes the screen position and returns the captured button when capturePointer is on and a press captured one. Otherwise it does the same ScreenToWorldPoint plus GetTouchedButton call as today. The four call sites change from the inline hit test to this helper, which keeps the choice in one place instead of repeating a conditional in each branch. The touch calls pass Input.GetTouch(0).position. That is a Vector2 and converts implicitly to the helper's Vector3 parameter, just as it already does when passed to ScreenToWorldPoint.

With capture off, the helper always falls through to the hit test. Drag and up behave exactly as before. _captured is written but never read for routing, which costs nothing. With capture on and a press that missed every button, _captured is null, so drags and releases still go to whatever lies under the pointer, just as they do today. Capture only changes routing for a press that actually hit a button. Because Unity's equality treats a destroyed Transform as null, a button destroyed mid-press probably just falls back to the hit test rather than receiving a message.

For the Canceled phase I'm adding one more branch after Moved in the else-if chain. It sends TouchOnUp with the touch position to the captured button, but only when capturePointer is on, and it clears _captured in every case. With capture off, Canceled still sends nothing, so old behaviour holds there too. I chose TouchOnUp rather than a new message name. A button that handles capture needs exactly one end-of-press signal, and the file already sends that one with DontRequireReceiver. Stationary still sends nothing.

Some comments become wrong and need fixing. The touch method comment claims Canceled sends nothing. It now has to say that Canceled sends TouchOnUp only to a captured button. The class summary says each message goes to the button whose rectangle holds the pointer, which is no longer true with the flag on, so it gets a sentence about capture. The _t comment stays true because _t is still overwritten on each event.

Using the example button: with capturePointer true, pressing at world (1,1) sends TouchOnDown to it. Moving to (6,1) now sends TouchOnDrag to it, and releasing at (6,1) sends TouchOnUp to it, after which _captured is null. With capturePointer false, the same sequence gives only the TouchOnDown, as now.

A test should pin down four things. With the default flag, drags and releases outside the rectangle reach nothing. With the flag on, they reach the pressed button. A press on empty space with the flag on still routes drags by hit test. A canceled touch yields a single TouchOnUp only when the flag is on and a button was captured.

@@ -12,7 +12,8 @@
 	/// Routes pointer input to a set of button transforms. Each frame, Update picks touch or mouse
 	/// and finds which button rectangle holds the pointer in world space. It then sends that button
 	/// TouchOnDown, TouchOnUp or TouchOnDrag with the screen position, and the button may ignore
-	/// the message.
+	/// the message. With capturePointer on, the button that got TouchOnDown also gets the
+	/// TouchOnDrag and TouchOnUp messages of that press, wherever the pointer is.
 	/// </summary>
 	public class TouchController : MonoBehaviour {
 	
@@ -26,6 +27,19 @@
 		 * the list of buttons that shall be controlled by this controller
 		 */
 		public Transform[] buttons;
+	
+		/**
+		 * when true, the button that received TouchOnDown keeps receiving TouchOnDrag and
+		 * TouchOnUp until the press ends, even after the pointer has left its rectangle;
+		 * a canceled touch then ends the press with TouchOnUp as well
+		 */
+		public bool capturePointer = false;
+	
+		/// <summary>
+		/// Holds the button hit by the latest press, or null if the press missed every button.
+		/// It is cleared when the press ends.
+		/// </summary>
+		private Transform _captured;
 	
 		/// <summary>
 		/// Holds the button hit by the latest check; it is overwritten on every event and read only
@@ -51,13 +65,15 @@
 			// TouchOnDown and dragging starts on the next frame.
 			if(Input.GetMouseButtonDown(0)) {
 				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+				_captured = _t;
 				if(null != _t) {
 					_t.SendMessage("TouchOnDown", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
 				}
 				
 			} else
 			if(Input.GetMouseButtonUp(0)) {
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+				_t = GetTargetButton(Input.mousePosition);
+				_captured = null;
 				if(null != _t) {
 					_t.SendMessage("TouchOnUp", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
 				}
@@ -65,7 +81,7 @@
 				
 			} else
 			if(Input.GetMouseButton(0)) {
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+				_t = GetTargetButton(Input.mousePosition);
 				if(null != _t) {
 					_t.SendMessage("TouchOnDrag", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
 				}
@@ -77,10 +93,12 @@
 		 * check if that is a touch device
 		 */
 		void CheckTouchInput() {
-			// Only the first touch is read; the Stationary and Canceled phases send nothing.
+			// Only the first touch is read; the Stationary phase sends nothing, and the Canceled
+			// phase sends TouchOnUp only to a captured button.
 			if (Input.GetTouch(0).phase.Equals(TouchPhase.Began)) {
 		
 				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
+				_captured = _t;
 				if(null != _t) {
 					_t.SendMessage("TouchOnDown", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
 				}	
@@ -89,7 +107,8 @@
 			
 			if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)) {
 				
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
+				_t = GetTargetButton(Input.GetTouch(0).position);
+				_captured = null;
 				if(null != _t) {
 					_t.SendMessage("TouchOnUp", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
 				}	
@@ -99,9 +118,19 @@
 
 			if (Input.GetTouch(0).phase.Equals(TouchPhase.Moved)) {
 
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
+				_t = GetTargetButton(Input.GetTouch(0).position);
 				if(null != _t) {
 					_t.SendMessage("TouchOnDrag", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
+				}
+			} else
+			
+			if (Input.GetTouch(0).phase.Equals(TouchPhase.Canceled)) {
+				
+				// A canceled touch never ends, so a captured button would stay pressed without this.
+				_t = capturePointer ? _captured : null;
+				_captured = null;
+				if(null != _t) {
+					_t.SendMessage("TouchOnUp", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		
@@ -133,6 +162,17 @@
 			return null;
 		}
 	
+		/**
+		 * pick the button for a drag or release: the captured button if capturePointer is on
+		 * and a press hit one, otherwise the button under the given screen position
+		 */
+		Transform GetTargetButton(Vector3 screenPosition) {
+			if(capturePointer && null != _captured) {
+				return _captured;
+			}
+			return GetTouchedButton(Camera.main.ScreenToWorldPoint(screenPosition));
+		}
+	
 		void Update() {
 			// Any active touch takes priority over the mouse in that frame.
 			if(Input.touchCount > 0) {
